The camera zone tests never show that a real zone change starts a transition. The re-entry test only checks that re-entering the active zone leaves the player not transitioning. If the flag were never set at all, that check would still pass. Nothing covers the other side of the rule either: once the player has moved on, the zone they left must count as a new zone again.

The tests should pin down three things:
- A real zone change sets the flag and clears it once the transition ends.
- Re-entry keeps the camera bounds where they were.
- Going back to the first zone swaps its tilemap and bounds back.

Today the zone behaviour is covered by two tests. CameraZones_BoundsTilemapsMusic sends OnTriggerEnter2D to Zone1 with the player's collider and touches Zone1. It then checks three things: Tilemap1 replaces Tilemap0, the confiner's BoundingShape2D is Zone1's collider, and a second later the music starts with "Forest" and Damping is back at 1, 1, 1. CameraZones_ActiveZoneReenteredNoTransition sends the same message to Zone0 and asserts that the PlayerController's isTransitioning is false. It then leans on that to say InventoryClose pauses at once and that music and tilemaps stay put.

The weakness is that isTransitioning is only ever asserted false. No test asserts it true after a genuine zone change, so the re-entry test cannot tell "re-entry was ignored" from "the flag is never raised". The same gap hides a second kind of breakage. If the controller never cleared its record of the active zone, or ignored every zone after the first, the present tests would still pass. BoundsTilemapsMusic only moves in one direction, and the re-entry test only hits the zone the player starts in. The re-entry test also says nothing about the camera bounds, although bounds are one of the three things a real entry changes.

I want the flag checked on both sides. Right after the Zone1 message, Transitioning must be true. After the existing "wait 1", the test already treats the transition as finished, because Damping is back at 1, 1, 1. There the flag must be false again. In the re-entry test the flag stays false both right away and after Resume plus one second of waiting. A late-starting transition would slip past a check made only at the moment of entry. I also assert there that the confiner still points at Zone0's collider. The player starts in Zone0 with Tilemap0 shown, so Zone0 is probably the bounds at start, but that is an assumption the new assertion makes explicit.

The missing direction gets its own test. It enters Zone1, waits a second and checks the transition has ended. Then it enters Zone0 again. Zone0 is no longer active at that point, so it must start a transition: Transitioning is true, and BoundingShape2D is Zone0's collider at once. One second later the flag is cleared, Tilemap0 is shown and Tilemap1 is hidden. In the first test the tilemap and bounds checks come straight after entering, with no wait, so checking bounds immediately here matches what that test already relies on.

I leave music out of the new test on purpose. At game start the music begins with "Menu", but that may simply be the menu scene's track carrying over rather than anything Zone0 chooses. Asserting that going back to Zone0 restores "Menu" would claim something the present lines do not establish.

The player-controller and confiner lookups are long and now repeat across three tests. I add two small read-only helpers beside Opened, in the same style. Transitioning reads the player's isTransitioning, and Bounds reads the confiner's BoundingShape2D. The existing Assert.Same in BoundsTilemapsMusic then reads through Bounds, which is the same object, so the check is unchanged. The re-entry test keeps its player variable, because it still passes the collider.

Concretely, take CameraZones_BoundsTilemapsMusic today. After the Zone1 message nothing about the flag is looked at, and after "wait 1" only music and Damping are. With the new lines, a controller that never sets isTransitioning fails at the first Assert.True(Transitioning), where before it passed. In the re-entry test, Zone0 entered at start gives false, false, and bounds equal to Zone0's collider. In the new test the sequence is Zone1, then wait, then Zone0. It must give false after the first wait, then true with bounds on Zone0, then false with Tilemap0 shown.

No existing assertion is dropped or weakened, and no saved data is involved. The only shared pieces touched are the new private helpers, which no other file uses. The "touch Zone1" in the first test stays as it is, since its checks come after it and still hold.

@@ -22,6 +22,16 @@
     /// Reads the door's Animator flag Opened, which is false until the door is opened.
     /// </summary>
     private static bool Opened => Commands.Find("Door").GetComponent<Animator>().GetBool("Opened");
+
+    /// <summary>
+    /// Reads the player's isTransitioning flag, which is true while a camera zone transition runs.
+    /// </summary>
+    private static bool Transitioning => Commands.Find("Player").GetComponent<PlayerController>().isTransitioning;
+
+    /// <summary>
+    /// Reads the collider the camera confiner currently uses as its bounds.
+    /// </summary>
+    private static Collider2D Bounds => Commands.Find("CinemachineCamera").GetComponent<Unity.Cinemachine.CinemachineConfiner2D>().BoundingShape2D;
 
     /// <summary>
     /// Starts the Game with this slot key saved.
@@ -167,14 +177,16 @@
         StartGame();
         Assert.StartsWith("Menu", Music);
         Commands.Find("Zone1").SendMessage("OnTriggerEnter2D", Commands.Find("Player").GetComponent<Collider2D>());
+        // Entering a zone other than the active one starts a transition.
+        Assert.True(Transitioning);
         Do("touch Zone1");
         Assert.True(Shown("Tilemap1"));
         Assert.False(Shown("Tilemap0"));
         // Entering Zone1 swaps Tilemap0 for Tilemap1 and makes Zone1's collider the confiner's
         // bounds. The music changes to Forest a second later.
-        Assert.Same(Commands.Find("Zone1").GetComponent<Collider2D>(),
-            Commands.Find("CinemachineCamera").GetComponent<Unity.Cinemachine.CinemachineConfiner2D>().BoundingShape2D);
-        Do("wait 1");
+        Assert.Same(Commands.Find("Zone1").GetComponent<Collider2D>(), Bounds);
+        Do("wait 1");
+        Assert.False(Transitioning);
         Assert.StartsWith("Forest", Music);
         // After the transition, Damping is back at 1, 1, 1.
         Assert.Equal(new Vector3(1, 1, 1), Commands.Find("CinemachineCamera").GetComponent<Unity.Cinemachine.CinemachinePositionComposer>().Damping);
@@ -188,11 +200,33 @@
         Commands.Find("Zone0").SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
         // Re-entering the active Zone0 starts no transition, so InventoryClose pauses at once.
         // Music and tilemaps do not change.
-        Assert.False(player.GetComponent<PlayerController>().isTransitioning);
+        Assert.False(Transitioning);
+        // The bounds stay on Zone0's collider.
+        Assert.Same(player.GetComponent<Collider2D>() == null ? null : Commands.Find("Zone0").GetComponent<Collider2D>(), Bounds);
         Do("press InventoryClose");
         Assert.True(Shown("PausePanel"));
         Do("click Resume", "wait 1");
+        Assert.False(Transitioning);
         Assert.StartsWith("Menu", Music);
+        Assert.True(Shown("Tilemap0"));
+        Assert.False(Shown("Tilemap1"));
+    }
+
+    [Fact]
+    public void CameraZones_LeftZoneReenteredTransitionsBack()
+    {
+        StartGame();
+        var player = Commands.Find("Player").GetComponent<Collider2D>();
+        Commands.Find("Zone1").SendMessage("OnTriggerEnter2D", player);
+        Do("wait 1");
+        Assert.False(Transitioning);
+        // Once Zone1 is active, Zone0 is no longer the active zone, so entering it again starts
+        // a transition that returns the bounds to Zone0 and swaps the tilemaps back.
+        Commands.Find("Zone0").SendMessage("OnTriggerEnter2D", player);
+        Assert.True(Transitioning);
+        Assert.Same(Commands.Find("Zone0").GetComponent<Collider2D>(), Bounds);
+        Do("wait 1");
+        Assert.False(Transitioning);
         Assert.True(Shown("Tilemap0"));
         Assert.False(Shown("Tilemap1"));
     }
